The print-chart page's view model repeats itself in ways that make it harder to change. All three range captions are built from near-identical format strings that differ only in the unit. The print routine also does everything inline: it asks for confirmation, runs the job, and then makes two separate dispatcher round trips to report an error and to tidy up. The caption texts, the confirmation behaviour, the order of error display versus closing the progress window, and the wizard advancing only on success must all stay exactly as they are. The goal is shorter, more readable code with the same behaviour.

The constructor builds three captions with three `string.Format` calls. Media width uses `":({0}-{1}( {2} ))"` with the inch resource. White top and interval both use `":({0}-{1}(%))"`. The pattern is the same each time: a colon, an opening parenthesis, the range, and the unit in its own parentheses. Only the unit changes, and for media width the unit carries a space on each side. Because the shape is spelled out three times, a change to the caption style means touching three literals and keeping them consistent by eye.

I want one private static formatter that takes the two bounds and a unit string and produces `":({0}-{1}({2}))"`. For the percent captions the unit is `"%"`, which I keep in a single private constant so it is not repeated. For media width I pass the inch resource wrapped in one space on each side.

Take a minimum of 10, a maximum of 64 and an inch string "inch". The current literal gives ":(10-64( inch ))". The new call gives ":(" then "10-64" then "(" then " inch " then "))", which is the same string. The white top caption with `LowerLimitWhiteTop` 0 and `UpperLimitWhiteTop` 100 gives ":(0-100(%))" under both versions. The interval caption follows the same pattern with its loaded limits. The existing comment says the captions are built once and not refreshed. That stays true, because the new calls still run once in the constructor and assign the same properties. `IntervalRangeCaption` is still assigned through its notifying setter.

I considered a formatter that takes a boolean for "pad the unit". That bakes one caller's quirk into the shared helper. Passing the already padded unit keeps the helper ignorant of which caption needs spaces. It also leaves the media width's extra spacing visible at the call site, where a reader would look for it.

`PrintAsync` carries two separate concerns inline. The first is the confirmation prompt. It seeds a local with `MessageBoxResult.No`, raises `DoMessageBoxRequest` with a callback that overwrites the local, and then checks the local against `Yes`. The comment explains that the value is read straight after the request, so if the callback has not run yet the answer counts as No. That is a self-contained question with a yes/no answer, so I move it into a private method that returns a bool. I keep the same message box arguments: the warning resource, `YesNo`, `Asterisk`, default `No` and `MessageBoxOptions.None`. The comment moves onto the new method, so the explanation stays next to the code it describes. `PrintAsync` then opens with a simple guard that returns early when the user does not confirm.

The second concern is the completion handling inside `Task.Run`. Today the pool-thread lambda awaits the chart job and may await one `Dispatcher.BeginInvoke` to show the error. It then awaits a second `BeginInvoke` that closes the progress window, clears `IsPrinting`, and calls `GoNext` on success. The comment justifies the two hops by saying the error is shown before the window closes "because both dispatches are awaited in order". That ordering only needs to hold inside one UI-thread action. Running the error request and the cleanup back to back in a single dispatched delegate keeps the same order with one round trip instead of two. It also removes the comment's dependence on awaiting two operations in sequence.

I split that delegate's body in two. The error display stays inline in the lambda. The shared tidy-up becomes a private method that takes a bool saying whether the job succeeded. The lambda calls it with `printJobStatus == 0`.

I keep the status comparison in the lambda rather than passing the raw status into a helper for a reason. The code only ever compares the status to the literal 0 and hands it to the error factory, so I do not want to commit to a parameter type for it here. A bool keeps the new method free of that type.

For a status of 0, the lambda skips the error and the tidy-up closes the window, sets `IsPrinting` to false and calls `GoNext`, exactly as today. For any non-zero status, the error request is raised first. Then the window closes and `IsPrinting` is cleared, and the wizard does not advance.

The two `BeginInvoke` calls are also the only places that reach for `Application.Current.Dispatcher`. I wrap that in a small static method that takes an `Action` and returns the dispatcher operation's `Task`. The pool-thread code then reads as "await running this on the UI thread". The existing calls already await the dispatcher operation, so the framework supports awaiting it. Exposing `.Task` lets the helper return a plain `Task` without naming `DispatcherOperation`, so no new `using` is needed. Passing an `Action` binds to the same `BeginInvoke(Delegate, params object[])` overload that `new Action(...)` used before.

One thing I deliberately leave alone is the use of `Task.Run`. It would be tempting to await the chart job directly on the UI thread and drop the dispatcher entirely. That would change where the job's synchronous start runs and could block the UI if the job does real work before its first await. The comment about `IsPrinting` also relies on the current arrangement. When `PrintAsync` runs on the UI thread, the dispatched reset to false cannot run until the method yields at `await job`, so it always lands after `IsPrinting = true`. With a single dispatch that reasoning is unchanged: the one queued delegate still cannot run before the UI thread yields. So the comment stays accurate.

The order of starting the job, setting `IsPrinting`, opening the progress window through `OpenWindowCommand`, and awaiting the job is kept as it is. `PrintCommand`'s construction and its `MaxWhiteTop > MinWhiteTop` predicate are untouched, as are the public properties. `SelectChartWindowViewModel` holds the page through its type and registers it by `typeof`, and nothing it relies on is renamed. Every new member is private, so no other file can depend on it.

One subtle difference is worth stating. Previously, on failure, another dispatcher item could in principle run between the error dispatch and the cleanup dispatch. Now nothing can run between them, because they share one delegate. If the message box request is modal it already blocked until dismissed, and the observable sequence of error, then close, then not advancing is the same either way.

A test should pin down each caption text for known limits. With minimum 10, maximum 64 and inch string "inch", it should produce ":(10-64( inch ))". It should also produce ":(0-100(%))" for white top, and the percent form for the interval limits. A test should also answer No, or leave the callback unanswered, and assert that the job is never started. For a stubbed job that returns 0, the progress window should close, `IsPrinting` should end false, and `GoNext` should run. For a non-zero status, the error request should be raised before `CloseCommand` executes, and `GoNext` should not run.

@@ -70,6 +70,16 @@
         }
         public string WhiteTopRangeCaption { get; private set; }
 
+        private const string PercentUnit = "%";
+
+        /// <summary>
+        /// Builds a range caption of the form ":(min-max(unit))" shared by all inputs on this page.
+        /// </summary>
+        private static string FormatRangeCaption(int min, int max, string unit)
+        {
+            return string.Format(":({0}-{1}({2}))", min, max, unit);
+        }
+
         public ICommand PrintCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
         public ICommand NextCommand { get; private set; }
@@ -90,9 +100,10 @@
             this.MinMediaWidth = setting.LoadMinMediaWidth();
             // The captions are built once from the loaded limits and are not refreshed if those
             // limits change later.
-            this.MediaWidthRangeCaption = string.Format(":({0}-{1}( {2} ))", this.MinMediaWidth, this.MaxMediaWidth, Properties.Resources.InchString);
-            this.WhiteTopRangeCaption = string.Format(":({0}-{1}(%))", LowerLimitWhiteTop, UpperLimitWhiteTop);
-            this.IntervalRangeCaption = string.Format(":({0}-{1}(%))", this.MinIDFInterval, this.MaxIDFInterval);
+            // The inch unit is padded with a space on each side; the percent unit is not.
+            this.MediaWidthRangeCaption = FormatRangeCaption(this.MinMediaWidth, this.MaxMediaWidth, string.Format(" {0} ", Properties.Resources.InchString));
+            this.WhiteTopRangeCaption = FormatRangeCaption(LowerLimitWhiteTop, UpperLimitWhiteTop, PercentUnit);
+            this.IntervalRangeCaption = FormatRangeCaption(this.MinIDFInterval, this.MaxIDFInterval, PercentUnit);
             // Printing is allowed only when MaxWhiteTop is strictly greater than MinWhiteTop, so
             // equal values disable it. ObservesProperty re-checks this whenever either value
             // changes.
@@ -115,41 +126,25 @@
 
         private async Task PrintAsync()
         {
-            // The result is read right after the request. If the callback has not run by then, the
-            // value stays No and nothing prints.
-            var printAcceptResult = MessageBoxResult.No;
-            base.DoMessageBoxRequest(new MessageBoxEventArgs(result => { printAcceptResult = result; }, Properties.Resources.StartProcessWarning, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No, MessageBoxOptions.None));
-            if (printAcceptResult != MessageBoxResult.Yes)
+            if (!ConfirmPrintStart())
             {
                 return;
             }
 
-            // The chart job runs on a pool thread. Message boxes, the progress window and state
-            // changes are sent back through the dispatcher.
+            // The chart job runs on a pool thread. Its outcome is handed back to the UI thread in a
+            // single dispatch, where any non-zero status is treated as a failure and shown before
+            // the progress window closes.
             var job = Task.Run(async () =>
             {
                 var printJobStatus = await WizardData.Job.PrintWhiteMetallicSilverChartAsync(this.MediaWidth, this.IDFInterval, this.MinWhiteTop, this.MaxWhiteTop);
-                // Any non-zero status is treated as a failure and shown before the progress window
-                // closes, because both dispatches are awaited in order.
-                if (printJobStatus != 0)
+                await InvokeOnUiThreadAsync(() =>
                 {
-                    await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    if (printJobStatus != 0)
                     {
                         DoMessageBoxRequest(FixedFormMessageBoxEventArgsFactory.CreateErrorMessageBoxEventArgs(printJobStatus));
-                    }));
-                }
-                // This cleanup runs on both success and failure, but the wizard advances only when
-                // the status is 0.
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.ProgressWindowViewModel.CloseCommand?.Execute(null);
-                    this.IsPrinting = false;
-                    if (printJobStatus == 0)
-                    {
-                        GoNext();
                     }
-                }));
-
+                    FinishPrinting(printJobStatus == 0);
+                });
             });
             // When this runs on the UI thread, the dispatched reset to false cannot run until this
             // method yields at await, so it comes after this set.
@@ -159,5 +154,35 @@
 
             await job;
         }
+
+        /// <summary>
+        /// Asks the user to confirm the start. The result is read right after the request. If the
+        /// callback has not run by then, the value stays No and nothing prints.
+        /// </summary>
+        private bool ConfirmPrintStart()
+        {
+            var printAcceptResult = MessageBoxResult.No;
+            base.DoMessageBoxRequest(new MessageBoxEventArgs(result => { printAcceptResult = result; }, Properties.Resources.StartProcessWarning, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No, MessageBoxOptions.None));
+            return printAcceptResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// This cleanup runs on both success and failure, but the wizard advances only when the
+        /// job succeeded.
+        /// </summary>
+        private void FinishPrinting(bool succeeded)
+        {
+            this.ProgressWindowViewModel.CloseCommand?.Execute(null);
+            this.IsPrinting = false;
+            if (succeeded)
+            {
+                GoNext();
+            }
+        }
+
+        private static Task InvokeOnUiThreadAsync(Action action)
+        {
+            return Application.Current.Dispatcher.BeginInvoke(action).Task;
+        }
     }
 }
